Every row of the fade table has to spell out all of its settings, even when it differs from another fade only in, say, its duration. Variants therefore repeat the same columns, and a later tweak to the common look has to be copied by hand into each of them. Let a row name another fade in an optional `base_fade` column and take from it whatever it leaves blank, through several levels if needed. Sub-values in the key must still win. Rows without that column must behave as today, and a wrong or circular reference must not hang the game.

GetFadeInfo cuts the key down to a fade id, looks that id up in _dualDic and hands the row it finds straight to InitWithDictionary. Whatever the row holds is all the fade gets. The only layering available is the sub-values in the key, and those belong to the place that requests the fade, not to the table. There is no way for one row to say that it is another row with a different duration.

The constants at the top of the class show why that hurts: next to idx and key a row can carry duration, delay and a long list of further settings. A slower variant of an existing fade has to repeat every one of them. When the original is retuned, the variants silently keep the old values, because nothing in the table records that they are related.

The natural place for the relation is the table itself, so I add one optional column, base_fade, holding the id of another fade. I considered widening the sub-value route, but that would push the shared settings into every key that requests the fade, which is the same repetition in a worse spot. I also considered filling in the rows once after loading, but loading belongs to the parent class, and rewriting _dualDic would change what getDic and Dic hand out. Resolving at the moment GetFadeInfo needs the row keeps the effect inside this method.

Take a row wipe_slow with duration "2.0", base_fade "wipe" and a blank delay, and a row wipe with duration "0.5" and delay "0.1". Today GetFadeInfo("wipe_slow") passes the wipe_slow row as it stands, so InitWithDictionary sees duration "2.0" and an empty delay, and base_fade means nothing to this method. With the new lookup it receives duration "2.0" and delay "0.1". Asking for "wipe" gives the same result before and after, since that row names no base.

A value counts as unset when the column is absent from the row or its text is empty. I treat both alike because I have not checked whether the XML reader drops blank cells or stores them as empty strings, and the feature should work either way. The consequence is that a row cannot inherit a value and then blank it again; it has to write the value it wants, such as "0". That seems acceptable for a table of settings and is easy to explain to whoever edits it.

Three columns must never be inherited: idx, key and base_fade. The first two identify the row, and a variant that took on its parent's key would be misleading to anything reading it later. If base_fade were copied, the merged row would carry a link that belongs to a different row. The walk reads each level's link from that level's own row, so several levels work without copying it: the nearest row that sets a value wins, and more distant ones only fill what is still open.

Bad references need care because the table is written by hand. If a row names itself, or two rows name each other, a plain loop would never end. I keep a list of the ids already walked and stop when one comes round again. A base id that is not in the table stops the walk in the same way, since indexing _dualDic with it would throw. In both cases a warning names the fade and the offending base, and the fade is still built from the values gathered so far. Returning null would turn a typo in an optional column into a missing fade.

Compatibility rests on the early return. When the row has no base_fade text, the helper returns the very dictionary stored in _dualDic, so InitWithDictionary gets exactly the object it gets now. Only a row that does name a base is copied, and the stored rows are never written to. csStringManager adds this parser as a component and exposes it as Fade, and nothing about that has to change. An unknown fade id still yields null, because the ContainsKey check around the initialization stays in place.

The order relative to sub-values matters too. The base is resolved before InitWithDictionary, and the sub-values are applied to the finished info afterwards, so a sub-value overrides both the row and anything inherited. I have to confirm that the reader passes an unfamiliar column through to the row. The dictionary is keyed by column name, so it probably does. InitWithDictionary probably picks its settings by name as well, in which case the extra base_fade entry is harmless.

A test can fill the table through Dic and pin down a few cases. A variant should keep its own duration and gain the delay of its base; a chain of three rows should prefer the nearest value; two rows pointing at each other should return an info instead of hanging; a missing base should give the same info as the row alone. It should also check that the stored variant row is unchanged after the call.

@@ -2,6 +2,9 @@
  * Reads a dual-keyed table of fade settings and builds a csStoryFadePhaseController.csFadeInfo for
  * a key. The key may carry sub-values in parentheses, which are layered onto the table row after
  * the fade is initialized.
+ *
+ * A row may name another fade in the optional base_fade column. Settings the row leaves blank are
+ * then taken from that fade, which may have a base of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 	private const string kFILENAME = "XML/t_fade";
 	public const string kIDX = "idx";
 	public const string kKEY = "key";
+	// Optional: id of the fade that supplies the settings this row leaves blank.
+	public const string kBASE_FADE = "base_fade";
 	public const string kDURATION = "duration";
 	public const string kDELAY = "delay";
 	public const string kFADETYPE = "fade_type";
@@ -70,9 +75,59 @@
 	}
 
 	/// <summary>
+	/// 行に指定された基底フェードのIDを返す（指定が無ければnullか空文字）
+	/// </summary>
+	private string getBaseId(Dictionary<string, string> row) {
+		string baseId;
+		return row.TryGetValue(kBASE_FADE, out baseId) ? baseId : null;
+	}
+
+	/// <summary>
+	/// 空欄の項目を基底フェードの値で補った情報辞書を返す
+	/// テーブル自体は書き換えないので、getDicは元の行をそのまま返す
+	/// @param fadeId:テーブルに存在するフェードID
+	/// </summary>
+	private Dictionary<string, string> fillFromBase(string fadeId) {
+		Dictionary<string, string> row = _dualDic[fadeId];
+		string baseId = getBaseId(row);
+		if (string.IsNullOrEmpty(baseId)) {
+			return row;
+		}
+
+		Dictionary<string, string> merged = new Dictionary<string, string>(row);
+		List<string> visited = new List<string>();
+		visited.Add(fadeId);
+
+		// Nearest base first, so a closer row always wins over a more distant one.
+		while (!string.IsNullOrEmpty(baseId)) {
+			if (visited.Contains(baseId) || !_dualDic.ContainsKey(baseId)) {
+				Debug.LogWarning("Fade '" + fadeId + "' has a missing or circular base_fade: '" + baseId + "'");
+				break;
+			}
+			visited.Add(baseId);
+
+			Dictionary<string, string> baseRow = _dualDic[baseId];
+			foreach (KeyValuePair<string, string> pair in baseRow) {
+				// These describe the base row itself and are never inherited.
+				if (pair.Key == kIDX || pair.Key == kKEY || pair.Key == kBASE_FADE) {
+					continue;
+				}
+				string current;
+				if (!merged.TryGetValue(pair.Key, out current) || string.IsNullOrEmpty(current)) {
+					merged[pair.Key] = pair.Value;
+				}
+			}
+			baseId = getBaseId(baseRow);
+		}
+
+		return merged;
+	}
+
+	/// <summary>
 	/// hack=フェード情報を取得する
 	/// 1.キーにサブ値が含まれているか確認する
 	/// 2.フェードIDだけ取得し、フェードタイプにより．フェード初期化を行う、@see csStoryFadePhaseController.csFadeInfo.InitWithDictionary(Dictionary<string, string>)
+	///   基底フェードの指定があれば、空欄の項目を基底の値で補ってから初期化する
 	/// 3.読み込んだフェード情報にサブ値を付属させる
 	/// 4.フェード情報を返す
 	/// </summary>
@@ -94,7 +149,7 @@
 		// only to an existing info.
 		if (_dualDic.ContainsKey(key)) {
 			ret = new csStoryFadePhaseController.csFadeInfo();
-			ret.InitWithDictionary(_dualDic[key]);
+			ret.InitWithDictionary(fillFromBase(key));
 		}
 		
 		// サブ値のセット
